A robot arm can serve only one outgoing line. Every can it takes gets the same arm movement, the same onward direction and the same redirect targets, so splitting a belt in two, with cans going alternately left and right, cannot be set up on one arm. I want an arm to accept any number of additional destinations in the inspector, each with its own arm movement, onward directions and redirect targets. Cans should take turns between the arm's present settings and those destinations, in order. Arms with no additional destinations must behave exactly as they do now.

The arm's handling of a can is described by one set of public fields on PickUpLine: four movement flags (upDown, downUp, turnRight, turnLeft), four onward flags (continueDown and its siblings), and the redirect switch with its three target values. The animation chain reads the movement flags when a can is taken, and PutItDown reads the onward flags and redirect values when the can is let go. Nothing in either place depends on which can it is, so every can is treated identically.

Setting two flags does not get around this. With both turnLeft and turnRight true, the chain is an if and else-if sequence, so turnLeft wins every time and RobotArmLiftRight is never started. With both continueLeft and continueRight true, PutItDown sets left and right on the same can, which is a contradictory instruction to one can and not a division between two.

What a splitting arm needs is a choice made once per can that covers the movement and the release together. If only the onward flags alternated, the arm would still swing to the same side and the can would be set down where it always was, only to head off in a direction that may not suit that spot. So the unit to rotate is the whole bundle: movement, onward directions and redirect targets. I call it Route and give it the same field names the arm has, so whoever fills in the inspector meets the same vocabulary twice.

I consider rewriting the arm to hold nothing but a list of routes, which would be tidier in isolation. It would move the existing public fields, though, and those are set from other code: tests assign turnRight and continueRight straight on the component and then call PickIt and PutItDown. Scenes probably carry saved values for them as well. So the existing fields stay where they are and act as the first destination, with furtherRoutes holding whatever follows.

The choice has to be made on entry, because the animation starts there, and it has to be remembered until PutItDown, which is a separate call with no arguments. The header already says that both hand-over methods rely on CanCan, which only a trigger entry sets. takenRoute follows the same pattern: the entry sets it, and the release reads it. Choosing again inside PutItDown would be wrong, since the arm could swing for one destination and release for another.

For the rotation itself I count cans taken and use the remainder after dividing by the number of further routes plus one. Remainder zero means the arm's own settings, and any other remainder is one more than the position in the array. That needs no wrap-around logic. It also stays in range if someone shortens or extends the list in the inspector during play, because the index is worked out against the current length each time. The turn may jump when the length changes, which is acceptable for a live adjustment.

There is one subtlety about when the arm's own fields are read. Today PutItDown looks at continueRight and the others at the moment of release, so a value changed while the can is in the hand still takes effect. If I copied the own settings into a route on entry, that would quietly stop working. I therefore let a null takenRoute mean the arm's own settings, and CurrentRoute builds a Route from the fields each time it is called. The animation chain and the release each get a fresh reading, as they do now. A further route is held by reference, so changes to that same object are seen as well.

Take an arm with turnLeft and continueLeft set and three cans in a row. Under the present lines, all three start RobotArmLiftLeft and all three get left set to true on release. Under the new lines, with a single further route that has turnRight and continueRight, the counter is 0, 1 and 2 at the three entries and the divisor is 2, giving remainders 0, 1 and 0. The first can goes left, the second starts RobotArmLiftRight and gets right set to true, and the third goes left again.

With no further routes the divisor is 1, the remainder is always 0, takenRoute is always null, and both readers get the arm's own values. An arm with only turnRight and continueRight, as the tests configure it, still starts RobotArmLiftRight and sets right to true on the can. The field starts as an empty array, so a component created from code works without touching it, and existing scenes probably load with an empty list too.

Redirection needs the same care. If the arm's own settings redirect to an X of 5 and the further route leaves redirectDesiredValues off, the second can must get correctCourse set to false and keep whatever targets it carried, exactly as an arm without redirection does today. Because both branches of that condition now read from the route, the first can gets an X of 5 and the second has its course correction turned off. A further route does not inherit redirect values from the arm; each one stands on its own.

PutItDown only ever sets onward flags to true and never clears the ones left out. I keep that. According to the header, the arm halts the can during its cycle, so the earlier directions are probably already cleared by the time of release and a can sent right does not also keep moving left. The rotation does not make this any more or less true than it is now, but it is worth checking on a real belt with two opposite destinations.

Counting on entry means a can that enters uses up its turn even if it is never put down. The alternative, advancing on release, would let two entries without a release between them share a destination. As the can reference and the route both change on entry, they always belong to the same can, and that pairing matters more to me than a perfectly even split after a mishap. A route with no movement flag set starts no animation, just as an arm without any does at present.

Tests should first pin the unchanged case: an empty list, several cans, and the same animator flag and onward flag each time. Next comes a list of one, checking that three cans go own, further, own, and that the animation and the release agree for each. A list of two should show the array order before returning to the arm's own settings. Two finer points deserve a case each: redirect on in one destination and off in the other, and an own onward flag changed between entry and release, which must still count.

@@ -2,13 +2,34 @@
  * Drives a robot arm that takes cans passing through its trigger and sends them on. On entry,
  * PickUpArtist locks out further triggers, starts one arm animation, halts the can, then clears
  * the animation and re-arms the trigger. PickIt and PutItDown parent the can to the hand and later
- * release it with new movement flags. Both rely on CanCan, which only a trigger entry sets.
+ * release it with new movement flags. Both rely on CanCan, which only a trigger entry sets. Cans
+ * take turns between the arm's own settings and furtherRoutes.
  */
 using UnityEngine;
 using System.Collections;
 
 public class PickUpLine : MonoBehaviour
 {
+    /// <summary>
+    /// One way to handle a can. The fields mean the same as those of the arm itself.
+    /// </summary>
+    [System.Serializable]
+    public class Route
+    {
+        public bool continueDown;
+        public bool continueUp;
+        public bool continueLeft;
+        public bool continueRight;
+        public bool upDown;
+        public bool downUp;
+        public bool turnRight;
+        public bool turnLeft;
+        public bool redirectDesiredValues;
+        public float redirectedX;
+        public float redirectedY;
+        public float redirectedZ;
+    }
+
     public float timeToNextPickGiveOrTake = 1f;
 
     public bool continueDown;
@@ -25,10 +46,17 @@
     public float redirectedY;
     public float redirectedZ;
 
+    // Used in turn after the arm's own settings above; leave empty to treat every can alike.
+    public Route[] furtherRoutes = new Route[0];
+
     /// <summary>
     /// The last can taken; null until the first can enters the trigger.
     /// </summary>
     Transform CanCan;
+
+    // The further route chosen for CanCan; null means the arm's own settings.
+    Route takenRoute;
+    int cansTaken;
 
     void OnTriggerEnter(Collider can)
     {
@@ -46,20 +74,23 @@
         // enabled again.
         transform.GetComponent<BoxCollider>().enabled = false;
 
+        takenRoute = TakeNextRoute();
+        Route route = CurrentRoute();
+
         // Only the first set flag in this order picks the animation.
-        if (downUp)
+        if (route.downUp)
         {
             transform.GetComponent<Animator>().SetBool("RobotArmDownToUp", true);
         }
-        else if (upDown)
+        else if (route.upDown)
         {
             transform.GetComponent<Animator>().SetBool("RobotArmUpToDown", true);
         }
-        else if (turnLeft)
+        else if (route.turnLeft)
         {
             transform.GetComponent<Animator>().SetBool("RobotArmLiftLeft", true);
         }
-        else if (turnRight)
+        else if (route.turnRight)
         {
             transform.GetComponent<Animator>().SetBool("RobotArmLiftRight", true);
         }
@@ -84,6 +115,38 @@
         transform.GetComponent<BoxCollider>().enabled = true;
     }
 
+    Route TakeNextRoute()
+    {
+        // Turn 0 is the arm itself, turn n is the n-th further route.
+        int turn = cansTaken % (furtherRoutes.Length + 1);
+        cansTaken++;
+        return turn == 0 ? null : furtherRoutes[turn - 1];
+    }
+
+    Route CurrentRoute()
+    {
+        if (takenRoute != null)
+        {
+            return takenRoute;
+        }
+        // Built on every call, so changes to the arm's settings count until the can is released.
+        return new Route
+        {
+            continueDown = continueDown,
+            continueUp = continueUp,
+            continueLeft = continueLeft,
+            continueRight = continueRight,
+            upDown = upDown,
+            downUp = downUp,
+            turnRight = turnRight,
+            turnLeft = turnLeft,
+            redirectDesiredValues = redirectDesiredValues,
+            redirectedX = redirectedX,
+            redirectedY = redirectedY,
+            redirectedZ = redirectedZ
+        };
+    }
+
     public void PickIt()
     {
         // Each named child must exist under this arm, otherwise the chain fails.
@@ -94,35 +157,36 @@
     {
         // An object named CanGrave must exist in the scene.
         CanCan.transform.parent = GameObject.Find("CanGrave").transform;
-        if (continueDown)
+        Route route = CurrentRoute();
+        if (route.continueDown)
         {
             CanCan.GetComponent<CannedSelfDestruction>().down = true;
         }
-        if (continueUp)
+        if (route.continueUp)
         {
             CanCan.GetComponent<CannedSelfDestruction>().up = true;
         }
-        if (continueRight)
+        if (route.continueRight)
         {
             CanCan.GetComponent<CannedSelfDestruction>().right = true;
         }
-        if (continueLeft)
+        if (route.continueLeft)
         {
             CanCan.GetComponent<CannedSelfDestruction>().left = true;
         }
         // Without redirection, the old targets stay on the can but correctCourse is turned off, so
         // they are ignored.
-        if (redirectDesiredValues)
+        if (route.redirectDesiredValues)
         {
 
-            CanCan.GetComponent<CannedSelfDestruction>().correctCourse = redirectDesiredValues;
-            CanCan.GetComponent<CannedSelfDestruction>().desiredXAxel = redirectedX;
-            CanCan.GetComponent<CannedSelfDestruction>().desiredYAxel = redirectedY;
-            CanCan.GetComponent<CannedSelfDestruction>().desiredZAxel = redirectedZ;
+            CanCan.GetComponent<CannedSelfDestruction>().correctCourse = route.redirectDesiredValues;
+            CanCan.GetComponent<CannedSelfDestruction>().desiredXAxel = route.redirectedX;
+            CanCan.GetComponent<CannedSelfDestruction>().desiredYAxel = route.redirectedY;
+            CanCan.GetComponent<CannedSelfDestruction>().desiredZAxel = route.redirectedZ;
         }
         else
         {
-            CanCan.GetComponent<CannedSelfDestruction>().correctCourse = redirectDesiredValues;
+            CanCan.GetComponent<CannedSelfDestruction>().correctCourse = route.redirectDesiredValues;
         }
         CanCan.GetComponent<CannedSelfDestruction>().standUp = true;
     }
